The print tests check printouts mostly through header fields and the row count. Which lines actually reached a receipt or slip goes unchecked. The only row-level check is one literal block for the merged Paracetamol line, plus a single strength line on the hospital receipt.

A receipt could therefore print the right number of rows with the wrong items and still pass. A split receipt could put the convenience item on both printouts, or amounts that do not add up to the total in words. The receipt, hospital-receipt and C21 tests should state which items each printout carries and what their amounts sum to.

The tests read printouts with one helper, Field, which runs a multiline regex "^ *name: (.*)$" and returns the first match only. That suits the header of a printout: Report, Rows, soct, hotenbn, tongtienchu and the like occur once. The data rows, however, are printed as lines indented by two spaces. The first receipt test shows this with its literal "  mahh: TH01\n  tenhh: Paracetamol\n…". Field cannot say anything about the second, third or fifth row of such a printout, because it stops at the first.

As a result the row-level assertions in the file are thin. The receipt theory compares Rows with 5 or 4 and, for the merged templates, checks one literal block for TH01. The hospital-receipt theory checks Rows per printout ("1" and "4", or "5") and looks for "  tenhh_hamluong: Paracetamol (500mg)" in the last printout. The C21 theory checks Rows and the slip's header. None of these would notice a receipt that prints four rows of which one is TI01 twice and TH03 is missing. None would notice a split in which the convenience item also shows up among the drug lines. Nor would they catch row amounts that disagree with the sum in words, since tongtienchu is a header field.

What I want is a way to read a whole column of a printout, every row's value for one name, and then to use it in the three tests that print invoice lines. A second helper that adds up a numeric column gives the amount check for free. The words already sit on the printout, and the seeded data fixes the amounts: 3×1200, 2×1200, 5000, 2×1500 and 8000, summing to 22 000.

For reading a column I could loosen the existing pattern and loop Regex.Match with a start index. Collecting all matches of a dedicated pattern with Regex.Matches is simpler. The pattern should be "^  name: " with exactly the two-space row indent rather than "^ *". Otherwise a header field of the same name, most likely thanhtien, which the chungtu header also has, would be summed together with the rows. Field keeps its "^ *" pattern untouched, because every existing header check relies on it. I also trim a trailing carriage return from each captured value. The tests already strip "\r" before reading, but a column helper that silently keeps "\r" would make a later decimal.Parse fail for no visible reason.

The sum helper parses with NumberStyles.Number and CultureInfo.InvariantCulture. That way a printout written as "6000" parses the same on a machine with a Vietnamese culture, where the group and decimal separators differ. This needs a using for System.Globalization, placed alphabetically after System.Data. The helper takes the column name with thanhtien as the default, so the same helper can also total soluong.

Order is the next question. Template 0 prints the five raw lines, probably in stt order. For the merged templates the file only tells me that the two TH01 lots at 1200 become one row with soluong 5 and thanhtien 6000. It says nothing about the order of the grouped rows, and the hospital and C21 reports may sort as well. So I compare item codes after an ordinal sort. "TH01" < "TH02" < "TH03" < "TI01" holds ordinally because 'H' comes before 'I', and the ordinal comparer keeps the culture out of it. That pins down which items are printed and how often, without asserting an order nobody specified.

In the receipt theory, under the present lines, the template 0 case with khoaduoc 2 passes as long as two files exist whose first says RptBanLe, Rows 5, and the right header values. With the new checks, the sorted mahh column of the first copy must be TH01, TH01, TH02, TH03, TI01. Its thanhtien column must add to 22 000, and its soluong column to 3+2+1+2+1 = 9. For template 1 the column must be TH01, TH02, TH03, TI01, still totalling 22 000 and 9, because merging changes the rows but not the sums.

The theory's copy count can reach 2 or 3, and today only printed[0] is inspected. I add that every copy carries the same mahh column as the first, which is safer than comparing whole texts. A copy might legitimately differ in something like the printer name. The summary of that theory gets a sentence saying that either way every item is on the receipt and the rows add up to the total in words.

In the hospital theory the expected split is already spelled out in Rows and tongtienchu. The new check says the same in terms of content. With MabvIsKhoTienIch 1 the first printout holds just TI01, totalling 8 000. The second holds TH01, TH01, TH02, TH03, totalling 14 000. Unsplit, one printout holds all five, totalling 22 000. The "ptbanle = 10" update in that test touches only current.chungtu. The pshdxn lines keep ptbanle 0 and thanhtien qty × price, so the row amounts should still sum to the words, which the existing comment already says stay on the charged total. I compare the per-printout columns as an array of sorted arrays. xUnit compares nested sequences element by element, so one assertion covers both receipts and their order in file name order.

In the C21 theory the slip is printed.Last(). With the store split, the words on it are "Mười bốn nghìn đồng", so its rows should be the four non-convenience lines totalling 14 000. Unsplit, they should be all five totalling 22 000. For the split case the one-row printout that comes first should carry only TI01. Today only its Rows value of "1" is checked, which would pass if it printed a drug line instead.

The labels test already reads mahh per printout with Field, because each label is its own file with one row. It needs nothing new. The QR and billing tests print no rows.

The header comment of the class describes Field as the way to pull single "name: value" lines. It gains a mention that Fields collects a column over the indented row lines and Total adds one up, so a reader of the top comment knows both ways of reading a printout.

The edge cases are the ones the helpers themselves introduce. A printout without rows gives an empty column and a total of 0m. That makes a missing row section fail loudly against 22 000 instead of passing. A value with thousands separators parses under NumberStyles.Number. A row indented more deeply than two spaces is not picked up, which matches the only row format the file shows. Nothing in the existing assertions is relaxed: Rows, the literal merged block and the strength line all stay as they are, and the new checks come after them.

@@ -3,7 +3,8 @@
  * constructor builds. Each test sets configuration through Db.Setting, opens the screen from the
  * menu inside Ui.Run, clicks a print, label, QR or billing control, and then checks what came out.
  * Printouts are text files in TextPrinter.Folder; Printed reads them back in file-name order, and
- * Field pulls single "name: value" lines out of each one. Dain reads the printed flags and the
+ * Field pulls single "name: value" lines out of each one, while Fields collects one column over
+ * the two-space indented row lines and Total adds a numeric column up. Dain reads the printed flags and the
  * print counter straight from the tables, so each test checks both the output and what printing
  * recorded. Printer dialogs are answered by ChoosePrinter, which is set up before the click that
  * opens them.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -122,7 +124,9 @@
         /// <summary>
         /// Template 0 prints the five raw lines, and the other templates print four because the two
         /// lots of TH01 at one price merge. The expected copies match ntbanle.sobanin (2) when
-        /// khoaduoc is 2 and kd.phieuthu (3) when it is 1; the other templates print once.
+        /// khoaduoc is 2 and kd.phieuthu (3) when it is 1; the other templates print once. Either
+        /// way every item of the invoice is on the receipt, and the rows add up to the 22 000 in
+        /// words and the 9 units sold.
         /// </summary>
         [Theory]
         [InlineData("0", 2, "RptBanLe", 2, 5)]
@@ -164,6 +168,15 @@
             Assert.EndsWith("NGUYỄN AN", Field(text, "hotenbn").ToUpper());
             // The receipts made from merged lines show one line per item and price.
             if (rows == 4) Assert.Contains("  mahh: TH01\n  tenhh: Paracetamol\n  dvt: viên\n  giaban: 1200\n  soluong: 5\n  thanhtien: 6000\n", text);
+            // The rows are compared as a sorted set of item codes, since the merged templates
+            // promise no order: the raw five for template 0, one row per item otherwise.
+            Assert.Equal(rows == 5 ? new[] { "TH01", "TH01", "TH02", "TH03", "TI01" } : new[] { "TH01", "TH02", "TH03", "TI01" },
+                Fields(text, "mahh").OrderBy(m => m, StringComparer.Ordinal));
+            // Merging changes the rows but not the sums: 22 000 and 3 + 2 + 1 + 2 + 1 units.
+            Assert.Equal(22000m, Total(text));
+            Assert.Equal(9m, Total(text, "soluong"));
+            // Every copy carries the same lines as the first.
+            Assert.All(printed, p => Assert.Equal(Fields(text, "mahh"), Fields(p, "mahh")));
             // Convert.ToInt32 accepts whatever numeric type the grid cell holds.
             Assert.Equal(1, Convert.ToInt32(gridDain));
             // Templates 0, 1 and 4 mark the invoice in their own branch and again after it.
@@ -214,6 +227,13 @@
             // The last receipt holds the drug lines, where each name is followed by its strength
             // in brackets.
             Assert.Contains("  tenhh_hamluong: Paracetamol (500mg)\n", printed.Last());
+            // Each receipt holds exactly its own lines: the convenience item never shows up among
+            // the drug lines, and each receipt's rows add up to its sum in words. The markup set
+            // on chungtu above leaves the lines' own amounts as they are.
+            Assert.Equal(split ? new[] { new[] { "TI01" }, new[] { "TH01", "TH01", "TH02", "TH03" } }
+                : new[] { new[] { "TH01", "TH01", "TH02", "TH03", "TI01" } },
+                printed.Select(p => Fields(p, "mahh").OrderBy(m => m, StringComparer.Ordinal).ToArray()));
+            Assert.Equal(split ? new[] { 8000m, 14000m } : new[] { 22000m }, printed.Select(p => Total(p)));
             Assert.Equal(1, Convert.ToInt32(gridDain));
             // Unlike templates 0, 1 and 4 in the previous test, this path adds one to solanin only
             // once.
@@ -261,6 +281,17 @@
             // otherwise.
             Assert.Equal(khoTienIch == "1" ? "Mười bốn nghìn đồng" : "Hai mươi hai nghìn đồng", Field(c21, "tongtienchu"));
             Assert.Equal("Người lập" + new string(' ', 150) + "Thủ kho", Field(c21, "tieudeduoi"));
+            // The slip's rows are the lines its words add up: without TI01 once the store is
+            // split, all five otherwise.
+            Assert.Equal(khoTienIch == "1" ? new[] { "TH01", "TH01", "TH02", "TH03" } : new[] { "TH01", "TH01", "TH02", "TH03", "TI01" },
+                Fields(c21, "mahh").OrderBy(m => m, StringComparer.Ordinal));
+            Assert.Equal(khoTienIch == "1" ? 14000m : 22000m, Total(c21));
+            // The one-row printout before the slip holds the convenience item and nothing else.
+            if (khoTienIch == "1")
+            {
+                Assert.Equal(new[] { "TI01" }, Fields(printed[0], "mahh"));
+                Assert.Equal(8000m, Total(printed[0]));
+            }
             // Only TH02 (maloai N) reaches the narcotic slip and only TH03 (maloai HT) the
             // psychotropic one.
             Assert.Equal(new object[] { "TH02" }, narcotic.DataSource.AsEnumerable().Select(r => r["mahh"]));
@@ -409,5 +440,21 @@
         /// <summary>The value of a "name: value" line of a printout.</summary>
         static string Field(string printout, string name) =>
             Regex.Match(printout, "^ *" + name + ": (.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
+
+        /// <summary>
+        /// The values of one column over the rows of a printout, in print order. Row lines are
+        /// indented by exactly two spaces, so a header field of the same name is not picked up;
+        /// a printout without rows gives an empty array.
+        /// </summary>
+        static string[] Fields(string printout, string name) =>
+            Regex.Matches(printout, "^  " + name + ": (.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Cast<Match>().Select(m => m.Groups[1].Value.TrimEnd('\r')).ToArray();
+
+        /// <summary>
+        /// The sum of a numeric column over the rows of a printout, thanhtien unless another is
+        /// named; the values are read the same whatever the current culture.
+        /// </summary>
+        static decimal Total(string printout, string name = "thanhtien") =>
+            Fields(printout, name).Sum(v => decimal.Parse(v, NumberStyles.Number, CultureInfo.InvariantCulture));
     }
 }
